The key press sends a down event and an up event whose key, code and virtual key code fields are written out twice, field by field. They should come from one shared description, so adding a key or changing a field cannot leave the two halves of a press disagreeing.

Today `PressKey` builds two `JsonObject`s by hand. The down event sets `type` to "keyDown" or "rawKeyDown", depending on whether the key carries text. The up event sets `type` to "keyUp". Otherwise both objects list the same four fields in the same order: `key` and `code` from `key.Key`, and `windowsVirtualKeyCode` and `nativeVirtualKeyCode` from `key.Code`. Only the type differs, plus the `text` and `unmodifiedText` fields that the down event adds afterwards. Because the shared part is copied rather than shared, a later change to one copy, such as giving `code` its own value, could easily miss the other. The page would then see a keyup that does not match its keydown.

I plan to move the shared fields into one small static builder that takes the event type and the key tuple and returns a fresh `JsonObject`. `PressKey` then calls it twice. It adds the text fields to the down event exactly as it does now. I considered a single builder that also takes an "include text" flag. That would hide the one real difference between down and up, so I keep the conditional text fields visible in `PressKey`. The builder sits beside `Mouse` and `Cdp`, the file's other small CDP payload helpers, rather than inside `PressKey`.

Each call must return a new object, because the down event is changed after it is built. An expression-bodied `new()` does that. Properties are inserted in the same order as before, so the serialised strings given to `Cdp` are identical. For "enter", the down payload is still type "keyDown", key "Enter", code "Enter", both virtual codes 13, then text and unmodifiedText "\r". The up payload is still type "keyUp" with the same four fields. For "backspace" the down type stays "rawKeyDown" with code 8 and no text fields.

Nothing outside `PressKey` changes, and the `Keys` table and its tuple shape stay as they are. A test could capture the CDP arguments for "enter" and "tab" and compare them with today's JSON strings.

@@ -254,28 +254,14 @@
 
     private static async Task PressKey(CoreWebView2 core, (string Key, int Code, string? Text) key)
     {
-        var down = new JsonObject
-        {
-            ["type"] = key.Text != null ? "keyDown" : "rawKeyDown",
-            ["key"] = key.Key,
-            ["code"] = key.Key,
-            ["windowsVirtualKeyCode"] = key.Code,
-            ["nativeVirtualKeyCode"] = key.Code
-        };
+        var down = KeyEvent(key.Text != null ? "keyDown" : "rawKeyDown", key);
         if (key.Text != null)
         {
             down["text"] = key.Text;
             down["unmodifiedText"] = key.Text;
         }
         await Cdp(core, "Input.dispatchKeyEvent", down);
-        await Cdp(core, "Input.dispatchKeyEvent", new JsonObject
-        {
-            ["type"] = "keyUp",
-            ["key"] = key.Key,
-            ["code"] = key.Key,
-            ["windowsVirtualKeyCode"] = key.Code,
-            ["nativeVirtualKeyCode"] = key.Code
-        });
+        await Cdp(core, "Input.dispatchKeyEvent", KeyEvent("keyUp", key));
     }
 
     private static Task Mouse(CoreWebView2 core, string type, double x, double y, int buttons) =>
@@ -290,6 +276,19 @@
             ["pointerType"] = "mouse"
         });
 
+    /// <summary>
+    /// The fields a key's down and up events share, built fresh each call so the down event can
+    /// add its text without touching the up event.
+    /// </summary>
+    private static JsonObject KeyEvent(string type, (string Key, int Code, string? Text) key) => new()
+    {
+        ["type"] = type,
+        ["key"] = key.Key,
+        ["code"] = key.Key,
+        ["windowsVirtualKeyCode"] = key.Code,
+        ["nativeVirtualKeyCode"] = key.Code
+    };
+
     private static Task Cdp(CoreWebView2 core, string method, JsonObject args) =>
         core.CallDevToolsProtocolMethodAsync(method, args.ToJsonString());
 }
